When the resource loader cannot give a caller what it asked for, it says little or nothing. A path that loads nothing, a cached key asked for again with a different path, and an id or name absent from a full preload all pass silently, and the duplicate errors name only the rejected asset. Please warn about each silent case, once per distinct problem, with enough detail to find the bad asset or call. Duplicate errors should give the type and whatever clashed, and tell a repeated name from a mere hash clash. Returned values and caching must stay unchanged.

The loader has several ways of giving a caller the wrong thing, or nothing, and most of them are quiet. In Load by id, a miss runs Resources.Load and stores whatever comes back. The comment there already admits that a failed load stores null and that later calls return it without retrying. So a mistyped path yields null once and then for as long as the entry stays, and the only symptom is a null reference somewhere else, far from the typo.

The second quiet case is worse, because the caller does get an asset. The id alone is the key, and the summary says a later call with the same id and another path gets the first asset. Suppose one caller asks for a Sprite with id 3 and path Icons/sword, and another asks for a Sprite with id 3 and path Icons/shield. Today the second call finds key 3, never looks at its path, and returns the sword with no message.

The other Load overload shares that weakness by a different route. It keys on file.GetHashCode() and puts the result in the same per-type dictionary as the id overload, so a hash equal to an id returns that entry. That is rare, but when it happens nobody would guess it from the outside. Two different files with equal hashes behave the same way.

LoadObject has the plainest gap. Both versions call TryGetValue on a full set and drop the boolean, so an unknown id or name becomes null. If the set holds forty assets and the caller asks for id 99, the result is null and nothing says whether 99 is wrong or the set is empty. Those two causes need different fixes, so the message should separate them.

The duplicate checks do log, but too thinly. "resource id duplicated:" followed by the asset name does not say which type is being loaded, which id clashes, or which asset already holds it. Whoever reads it has to open every asset of an unknown type to find the other half of the pair. The name version is also misleading: its own comment says two different names with the same hash count as a duplicate, yet the message claims the name is duplicated.

To notice a reused key I need to know which path filled it. The cached Object cannot tell me at runtime: its name is only the last part of a path, and a failed load has no object at all. So I keep the first path beside each cached entry, per type and per key, in _firstPaths. It is written straight after the cache entry in both overloads, and both share one dictionary, so a clash between an id and a hash is caught by the same comparison as two paths under one id.

An alternative is to put the path into the key, so that id 3 with a different path loads the shield. I don't want that here. It changes what callers receive, and the summary states the present rule deliberately. Some callers may rely on the id winning. Retrying failed loads is tempting for the same reason and wrong for the same reason. The results stay as they are, and only the silence goes.

Repetition is the main risk with new messages. A lookup can sit in an update loop, and a warning every frame would bury the console. WarnOnce therefore remembers each message text in a HashSet and logs only the first time. The text itself is the identity, so I put the type in through its normal string form, which includes the namespace; two types with the same short name then don't hide each other's warnings. A repeated bad call still pays for building its string, which I accept, since it happens only on a faulty path.

The ordinary path stays cheap. A hit in Load costs two dictionary lookups and a string comparison, and a hit in LoadObject costs nothing extra. The indexing in CheckPath cannot fail, because it runs only for a key already in the cache, and every key that enters the cache through either overload has its path recorded in the same branch. If Resources.Load throws, neither the cache entry nor the path is written.

I use LogWarning for the new messages and leave LogError for duplicates. A duplicate is always a fault in the project's assets, while a caller may probe for an optional asset and handle null perfectly well. Such a caller will now see one warning per missing item, which is a visible difference but a harmless one. Keeping the start of the duplicate texts also means a console filter on "resource id duplicated:" keeps working.

With the new lines, the sprite example still returns the sword on the second call, and the console shows "resource key reused:3, type:UnityEngine.Sprite, asked:Icons/shield, cached:Icons/sword". A third identical call adds nothing. If Icons/sword does not exist, the first call returns null as before and logs "resource not found:Icons/sword, type:UnityEngine.Sprite, key:3". The unknown id 99 in a set of forty ends with "loaded:40", and an empty set ends with "loaded:0", which points at the assets rather than the id.

For duplicates, take assets named Red and Blue that both have id 2, with Red met first. Today the error mentions only Blue. The new one also gives the type, id 2 and Red as the one kept, and Blue is still left out. In the name set, equal names keep the existing wording and gain the type; repeating the kept name there would add nothing. Different names with one hash get their own wording, with the hash and both names.

One case I leave alone is a LoadObject name that is absent but whose hash equals that of a loaded asset. Catching it means reading the asset's name on every successful lookup, and in Unity that property copies a string from native code each time. That is too much to spend on every good call for such an unlikely clash, so a comment says the check is on the hash.

Existing tests look up a ConfigObject by id 2 and by name and expect the matching asset; both are hits, so they take the unchanged route. New tests should pin down that a failed path warns once over two calls and returns null both times, that a reused id returns the first asset and names both paths, and that a missing id and a missing name each warn once and return null. A duplicate id should still keep the first asset while its error names both. Since the warnings are remembered statically, each test needs its own ids and paths.

@@ -21,10 +21,17 @@
         private static Dictionary<System.Type, Dictionary<int, Object>> _preloadsById = new Dictionary<System.Type, Dictionary<int, Object>>();
         private static Dictionary<System.Type, Dictionary<int, Object>> _preloadsByName = new Dictionary<System.Type, Dictionary<int, Object>>();
         private static Dictionary<System.Type, Dictionary<int, Object>> _pathLoads = new Dictionary<System.Type, Dictionary<int, Object>>();
+
+        /// <summary>
+        /// Diagnostics only. _firstPaths holds the path that filled each _pathLoads entry, and
+        /// _warned the warnings already logged.
+        /// </summary>
+        private static Dictionary<System.Type, Dictionary<int, string>> _firstPaths = new Dictionary<System.Type, Dictionary<int, string>>();
+        private static HashSet<string> _warned = new HashSet<string>();
         
         /// <summary>
         /// The id alone is the key. The path is used only on the first call, so a later call with
-        /// the same id and another path gets the first asset.
+        /// the same id and another path gets the first asset, and a warning names both paths.
         /// </summary>
         public static T Load<T>(int id, string path) where T : Object
         {
@@ -38,6 +45,11 @@
             {
                 // A failed load stores null, which later calls return without retrying.
                 res = dict[id] = Resources.Load<T>(path);
+                RecordPath(type, id, path, res);
+            }
+            else
+            {
+                CheckPath(type, id, path);
             }
 
             return (T)res;
@@ -56,11 +68,16 @@
             }
 
             // The hash goes into the same per-type dictionary as the id overload, so a hash equal
-            // to an id used there returns that entry.
+            // to an id used there returns that entry. CheckPath warns when that happens.
             var hash = file.GetHashCode();
             if (!dict.TryGetValue(hash, out var res))
             {
                 res = dict[hash] = Resources.Load<T>(file);
+                RecordPath(type, hash, file, res);
+            }
+            else
+            {
+                CheckPath(type, hash, file);
             }
 
             return (T)res;
@@ -80,9 +97,10 @@
                     var asset = objs[index];
                     // The first asset with an id is kept; later duplicates are logged and left
                     // out.
-                    if (loaded.ContainsKey(asset.id))
+                    if (loaded.TryGetValue(asset.id, out var kept))
                     {
-                        Debug.LogError("resource id duplicated:" + asset.name);
+                        Debug.LogError("resource id duplicated:" + asset.name + ", type:" + type
+                            + ", id:" + asset.id + ", kept:" + kept.name);
                         continue;
                     }
 
@@ -105,11 +123,21 @@
                 for (var index = 0; index < objs.Length; index++)
                 {
                     var asset = objs[index];
-                    // Two different names with the same hash also count as a duplicate.
+                    // Two different names with the same hash are also left out, but logged as a
+                    // collision.
                     var hash = asset.name.GetHashCode();
-                    if (loaded.ContainsKey(hash))
+                    if (loaded.TryGetValue(hash, out var kept))
                     {
-                        Debug.LogError("resource name duplicated:" + asset.name);
+                        if (kept.name == asset.name)
+                        {
+                            Debug.LogError("resource name duplicated:" + asset.name + ", type:" + type);
+                        }
+                        else
+                        {
+                            Debug.LogError("resource name hash collided:" + asset.name + ", type:" + type
+                                + ", hash:" + hash + ", kept:" + kept.name);
+                        }
+
                         continue;
                     }
 
@@ -124,15 +152,66 @@
         
         public static T LoadObject<T>(int id) where T : Object, IIdentifier
         {
-            // A missing id leaves res null, so null is returned.
-            PreLoadAll<T>().TryGetValue(id, out var res);
+            var dict = PreLoadAll<T>();
+            if (!dict.TryGetValue(id, out var res))
+            {
+                // A missing id leaves res null, so null is returned. The count tells a wrong id
+                // from an empty set.
+                WarnOnce("resource id not found:" + id + ", type:" + typeof(T) + ", loaded:" + dict.Count);
+            }
+
             return (T) res;
         }
         
         public static T LoadObject<T>(string name) where T : Object
         {
-            PreLoadAllByName<T>().TryGetValue(name.GetHashCode(), out var res);
+            var dict = PreLoadAllByName<T>();
+            // Only the hash is checked; reading the asset's name would copy a string on every call.
+            if (!dict.TryGetValue(name.GetHashCode(), out var res))
+            {
+                WarnOnce("resource name not found:" + name + ", type:" + typeof(T) + ", loaded:" + dict.Count);
+            }
+
             return (T)res;
+        }
+
+        /// <summary>
+        /// Remembers the path that filled a _pathLoads entry and warns if nothing was loaded.
+        /// </summary>
+        private static void RecordPath(System.Type type, int key, string path, Object res)
+        {
+            if (!_firstPaths.TryGetValue(type, out var paths))
+            {
+                paths = _firstPaths[type] = new Dictionary<int, string>();
+            }
+
+            paths[key] = path;
+            if (res == null)
+            {
+                WarnOnce("resource not found:" + path + ", type:" + type + ", key:" + key);
+            }
+        }
+
+        /// <summary>
+        /// Warns if a cached key is asked for with a path other than the one that filled it.
+        /// </summary>
+        private static void CheckPath(System.Type type, int key, string path)
+        {
+            var first = _firstPaths[type][key];
+            if (first != path)
+            {
+                WarnOnce("resource key reused:" + key + ", type:" + type
+                    + ", asked:" + path + ", cached:" + first);
+            }
+        }
+
+        // Lookups may run every frame, so each distinct message is logged only once.
+        private static void WarnOnce(string message)
+        {
+            if (_warned.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
     }
 }
